The exam history can only be read as a whole. Listing past exams always returns every one ever recorded, and asking which words have been tested always covers all exams, however old. Someone who wants last month's results, or the words tested recently, has to load everything, and for words the exam date is not even available to filter on. Let both reads be limited to a period of exam dates, start included and end excluded, with either side optional. Existing calls must keep returning what they return today, and saved exams must stay as they are.

Both reads are all or nothing. ListHistory takes only reverseOrder, and its query is "select * from examHistory" with an optional "order by ID DESC". GetAllWordsThatAppearedInExam takes no argument at all and runs "SELECT DISTINCT Word FROM examWords". Neither has a place to say which exams matter, so the work and the result grow with every exam taken.

For the history list a caller could filter afterwards, at the price of fetching every column of every row. For the words even that is impossible: the result is a bare string array, and once DISTINCT has run there is no trace of which exam a word came from. "Which words did I meet this month" therefore has to be answered in SQL, where a word row can still be tied to its exam.

The date to filter on is already there. A new exam's ExamDate goes into a string dictionary as "yyyy-MM-dd HH:mm:ss", so it is stored as text running from the largest unit to the smallest, with fixed widths. Comparing two such strings gives the same order as comparing the dates, which means plain >= and < on the column are enough and no SQLite date function is needed. This only holds if the bounds are written exactly like the stored values. I move the format into one constant used by both the insert and the filter, so they cannot drift apart. The text of the format stays identical, and so does what gets saved.

I bind the bounds as strings formatted with that constant, not as DateTime values. Handing a DateTime to the provider would leave the text form to its own settings, which may add fractions of a second and then sort just after the stored value. The insert formats the date without naming a culture, and I do the same for the bounds, so on a given machine both sides come out alike.

The start is inclusive and the end exclusive. With an inclusive end, a caller who passes 31 March as a plain date means midnight and silently loses that day's exams; with an exclusive end, March is 1 March to 1 April and adjoining periods neither overlap nor leave gaps. Take exams at 2024-03-01 09:30:00, 2024-03-31 18:00:00 and 2024-04-01 00:00:00. Today ListHistory(true) returns all three, and it still does. With bounds of 1 March and 1 April the query becomes "select * from examHistory where ExamDate >= @FromDate and ExamDate < @ToDate order by ID DESC", and only the first two come back, the later ID first.

I add overloads and leave the present signatures alone. The class implements IExamHistoryRepository, and a method with extra optional parameters would no longer satisfy an interface member declared with fewer. The old methods simply pass null for both bounds. The repository is created in the service locator and handed to ExamHistoryService, and that construction is unaffected. The interface probably needs the same overloads before the service can offer periods to its users; until then they are reachable on the class itself.

One small helper builds the condition for both queries. It binds only the bounds that were given and returns an empty string when there are none. In ListHistory that empty string slots into the query, leaving exactly the present text, so the unfiltered list is the same statement as before. The command has to exist before its text is assembled, because the helper adds parameters to it, so I create it from the connection and set CommandText inside the block.

The word query needs more care. I restrict it with "ExamID IN (SELECT ID FROM examHistory ...)", but only when the helper returned something. Applying the subquery unconditionally would look tidier, yet it would drop any word row whose exam row is missing, and that changes the answer of the call without arguments. A subquery also suits this better than a join: each word row is either in or out, and DISTINCT keeps working on Word alone. If "apple" is tested in January and "apple" and "bold" in March, the present call gives both words, a period covering only January gives just "apple", and one covering only March gives both.

Precision is one second, since that is all the stored text holds. A bound of 10:00:00.700 is cut to 10:00:00, so an exam saved at that moment is still found when its own ExamDate is used as the start. A start later than the end matches nothing and yields an empty result; I see no reason to make that an error.

Tests should pin both edges: an exam exactly at the start is returned, and one exactly at the end is not. Beyond that they should cover each bound on its own, both bounds null giving the same list as the old call, and a word shared by two exams appearing once when both fall in the period and still appearing when only one does. The existing checks on GetAllWordsThatAppearedInExam without arguments should pass untouched.

@@ -23,6 +23,12 @@
     public class ExamHistoryRepository : IExamHistoryRepository
     {
         /// <summary>
+        /// Text form of ExamDate in the database. It sorts in date order, so the period filter can
+        /// compare the stored text directly, as long as its bounds use the same format.
+        /// </summary>
+        private const string ExamDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Built once from the database path in the constructor, in the form "Data
         /// Source=&lt;path&gt;;Version=3;", and used for each new connection.
         /// </summary>
@@ -100,7 +106,7 @@
                                 // so decimal separators do not depend on the machine's locale.
                                 var parameters = new Dictionary<string, string> 
                                 {
-                                    { "ExamDate", historyToAdd.ExamDate.ToString("yyyy-MM-dd HH:mm:ss") },
+                                    { "ExamDate", historyToAdd.ExamDate.ToString(ExamDateFormat) },
                                     { "NumberCorrected", historyToAdd.NumberCorrected.ToString(CultureInfo.InvariantCulture) },
                                     { "NumberQuestioned", historyToAdd.NumberQuestioned.ToString(CultureInfo.InvariantCulture) },
                                     { "ResultHTML", historyToAdd.ResultHTML },
@@ -288,16 +294,26 @@
         /// </summary>
         public List<ExamHistory> ListHistory(bool reverseOrder)
         {
+            return ListHistory(reverseOrder, null, null);
+        }
+
+        /// <summary>
+        /// Same as ListHistory(bool), but keeps only the exams taken at or after fromDate and
+        /// before toDate, to the second. A null bound leaves that side open.
+        /// </summary>
+        public List<ExamHistory> ListHistory(bool reverseOrder, DateTime? fromDate, DateTime? toDate)
+        {
             var list = new List<ExamHistory>();
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
                 {
                     conn.Open();
-                    string query = string.Format("select * from examHistory{0}", reverseOrder ? " order by ID DESC" : "");
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
-                    {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.CommandText = string.Format("select * from examHistory{0}{1}",
+                            AddPeriodFilter(cmd, fromDate, toDate),
+                            reverseOrder ? " order by ID DESC" : "");
 
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
@@ -363,6 +379,35 @@
         /// </summary>
         public string[] GetAllWordsThatAppearedInExam()
         {
+            return GetAllWordsThatAppearedInExam(null, null);
+        }
+
+        /// <summary>
+        /// Binds the given bounds to the command and returns the matching where clause for
+        /// examHistory, with a leading space, or an empty string when both bounds are null.
+        /// </summary>
+        private static string AddPeriodFilter(SQLiteCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            var conditions = new List<string>();
+            if (fromDate.HasValue)
+            {
+                conditions.Add("ExamDate >= @FromDate");
+                cmd.Parameters.AddWithValue("@FromDate", fromDate.Value.ToString(ExamDateFormat));
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add("ExamDate < @ToDate");
+                cmd.Parameters.AddWithValue("@ToDate", toDate.Value.ToString(ExamDateFormat));
+            }
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Same as GetAllWordsThatAppearedInExam(), but only for exams taken at or after fromDate
+        /// and before toDate, to the second. A null bound leaves that side open.
+        /// </summary>
+        public string[] GetAllWordsThatAppearedInExam(DateTime? fromDate, DateTime? toDate)
+        {
             var list = new List<string>();
             try
             {
@@ -372,6 +417,11 @@
 
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT DISTINCT Word FROM examWords", conn))
                     {
+                        // Without a period the history table is not consulted at all, so word rows
+                        // that have no history row are still returned.
+                        string periodFilter = AddPeriodFilter(cmd, fromDate, toDate);
+                        if (periodFilter.Length > 0)
+                            cmd.CommandText += string.Format(" WHERE ExamID IN (SELECT ID FROM examHistory{0})", periodFilter);
                         
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
